The BestScore text is wired up in the scene but nothing ever writes to it, so the best score stays at whatever placeholder it was given. The screen should show the best score reached during the current session. It should use the same four-digit faded-zero look as the current score and follow the score as it climbs past the old best. Points still counting up when the score is reset must still count toward the best. The padding rules are copied into four places, and they should live in one shared place so the texts cannot drift apart.

FeedbackManager writes three numeric texts: the bounce counter, the current score and, in theory, the best score. Only the first two are ever written. BestScore is a public TextMesh that the scene setup assigns next to CurrentScore, but no method touches it. So the best-score slot on screen never changes, and the class keeps no notion of a best score. That is the gap I want to close. It belongs to this class, because this is where the score text is already padded and animated.

Before adding a third numeric text, I want to deal with the padding. The same faded-zero logic appears four times. UpdateCounter and UpdateCounterFromEditor each hold an identical block that turns "0" into a faded "00" and a single digit into a faded "0" followed by the digit. UpdateScore builds a faded "0000" by hand for the reset. UpdateNumber has a four-way if chain on the string length that prepends "000", "00", "0" or nothing. Each copy declares its own _alpha of "66". A fifth copy for BestScore would make a mismatch between the texts only a matter of time. So I am folding all of them into one private helper that takes the value, the target width and the hex color, and one FadedAlpha constant holding "66".

The helper has to reproduce the existing output exactly. The test suite compares whole rich-text strings. Once the digits are counted, the rule in all four copies is the same. Zero is drawn entirely faded at full width. Otherwise, if the number has fewer characters than the width, the missing count of zeros is drawn faded in front of it. At or above the width the number is returned as is. A plain "pad to width" rule would render zero as a faded "0" followed by a plain "0", and the old code never does that. That is why zero gets its own branch that returns the whole run of zeros inside the color tag.

Take two values through both versions. With Bounces at 7 and a white counter, the old block sees "7" with length 1 and produces <color=#FFFFFF66>0</color>7. The helper at width 2 sees one character, pads 2 minus 1 zeros and produces the same string. With 1200 on the score, the old chain falls to its else and shows "1200". The helper sees four characters at width 4 and returns "1200" unchanged. A reset passes 0 at width 4 and yields <color=#FFFFFF66>0000</color>, which is the literal the old zero branch built.

There is one case where the helper differs from the old chain: a _tempNumber of exactly 0 inside the count-up loop. The old chain would print a faded "000" followed by a plain 0, while the helper prints a faded "0000". That can only happen if _tempNumber starts the loop negative. It starts at 0, only ever rises by one or resets to 0, and is incremented before it is drawn. So the loop never draws zero, and the difference cannot show.

Negative bounce counts keep their old output as well. "-5" has two characters, so at width 2 it stays plain, the same as under the old length check.

For the best score itself I keep a private _bestScore that holds the highest score of the session, plus a read-only public property so a controller can read it later if needed. I considered persisting it through the engine's player preferences. That would add a stored key that other parts of the program may already manage under their own name, and the harness that drives these components may not provide that storage. A session best is self-contained and covers what the unused text was clearly meant to show.

The question is when the best moves. One option is to bump it as soon as UpdateScore raises GameController's CurrentScore. The best would then jump ahead of the current score, which counts up one step per fixed update, and the two texts would briefly disagree for no reason. Instead I update the best inside UpdateNumber, right after drawing each new _tempNumber. Once the shown number passes the old best, both texts climb together. Below the old best, the best text stays put.

Following the shown number leaves one hole. UpdateScore with 0 resets _tempNumber and GameController's CurrentScore but does not stop the running coroutine. That coroutine then finds _tempNumber no longer below the target and ends. If a level reaches 100 points and is reset while the screen shows 40, the points from 41 to 100 were earned but never drawn, and a best that only follows the display would stop at 40. So the reset branch first folds the real CurrentScore into _bestScore and only then zeroes it. In that example the best becomes 100. The reset also redraws the best text, which probably gives BestScore its first real value at level start, since the reset is the usual way a run begins.

Drawing the best goes through a small method that reads BestScore's own color, so its faded zeros match its own tint rather than the score's. It returns early when BestScore is unassigned. That guard matters for compatibility: UpdateScore and UpdateNumber now call into it, and a scene or test setup without that text must keep working as before instead of throwing in the middle of the count. The current score's color is still read once when the coroutine starts. I keep that behaviour and its comment, and the comment on per-step padding stays accurate because the helper applies the same four-digit rule.

Nothing a caller can reach changes signature. UpdateCounter, UpdateCounterFromEditor, UpdateScore and InstanciateParticle keep their parameters, and the editor path still writes the unpadded number to the ball's BouncerCounter. The header comment at the top has to mention the best score and the shared padding, or it would describe only half of what the class now does. I also rely on Bounces and CurrentScore being ints, as the int arithmetic and comparisons around them suggest. That still has to be checked when it compiles.

The existing expectations should pass unchanged. A bounce count of 7 still gives the padded string above. A reset still gives the faded 0000. A gain of 1200 run for 1200 frames still ends on "1200". New tests should pin the best-score behaviour. After a gain of 5 and five frames, BestScore should read <color=#FFFFFF66>000</color>5 with a white text. A gain of 100 stopped after a few frames and then reset should leave BestScore at the faded-padded 100. A later run that reaches only 30 must not lower it. A reset before any gain should show a faded 0000 in BestScore.

@@ -1,10 +1,12 @@
 /*
  * Drives on-screen play feedback. It moves and bursts shared particle systems and writes the
- * bounce counter, level info and score texts, padding numbers with faded leading zeros.
+ * bounce counter, level info, score and best score texts, padding numbers with faded leading
+ * zeros through one shared helper.
  * UpdateScore raises GameController's CurrentScore and starts UpdateNumber. UpdateNumber moves the
  * private _tempNumber up by one each fixed update until it reaches that target, so the shown score
  * counts up instead of jumping. _countUp keeps the running coroutine so a new gain can stop it and
- * carry on from the value on screen.
+ * carry on from the value on screen. The best score of the session follows the shown score once it
+ * passes the previous best, and a reset folds the score being dropped into it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
 
     int _tempNumber = 0;
     IEnumerator _countUp = null;
+
+    // Highest score reached during this session; shown in BestScore.
+    int _bestScore = 0;
+
+    // Hex alpha used for the faded padding zeros (about 40 percent).
+    const string FadedAlpha = "66";
+
+    public int SessionBestScore {
+        get { return _bestScore; }
+    }
 
     /// <summary>
     /// Methods which sets the position of an instance of a particle in the Scene.
@@ -56,15 +68,7 @@
     /// </summary>
     public void UpdateCounter(){
         string _color = Utils.ColorToHex(BounceCounter.color);
-        string _number = Singleton<GameController>.Instance.Bounces.ToString();
-        string _alpha = "66";
-        if(_number == "0"){
-            _number = "<color=#"+_color+_alpha+">00</color>";
-        }
-        else if (_number.Length == 1){
-            _number = "<color=#"+_color+_alpha+">0</color>"+_number;
-        }
-        BounceCounter.text = _number;
+        BounceCounter.text = PadNumber(Singleton<GameController>.Instance.Bounces, 2, _color);
     }
 
 	public void UpdateLevelInfos(string _lvlID, string _lvlName){
@@ -78,15 +82,7 @@
     /// </summary>
     public void UpdateCounterFromEditor(int _bounces){
         string _color = Utils.ColorToHex(BounceCounter.color);
-        string _number = _bounces.ToString();
-        string _alpha = "66";
-        if(_number == "0"){
-            _number = "<color=#"+_color+_alpha+">00</color>";
-        }
-        else if (_number.Length == 1){
-            _number = "<color=#"+_color+_alpha+">0</color>"+_number;
-        }
-        BounceCounter.text = _number;
+        BounceCounter.text = PadNumber(_bounces, 2, _color);
         Transform _ball = Singleton<LevelController>.Instance.transform.Find("Ball");
         if(_ball != null){
             _ball.GetComponent<BallBehaviour>().BouncerCounter.text = _bounces.ToString();
@@ -101,11 +97,16 @@
     public void UpdateScore(int _add){        
 
         string _color = Utils.ColorToHex(CurrentScore.color);
-        string _alpha = "66";
         if (_add == 0){
+            // Fold the score being dropped into the session best first, so points that were still
+            // counting up on screen are not lost from it.
+            if(Singleton<GameController>.Instance.CurrentScore > _bestScore){
+                _bestScore = Singleton<GameController>.Instance.CurrentScore;
+            }
+            ShowBestScore();
             Singleton<GameController>.Instance.CurrentScore = 0;
             _tempNumber = 0;
-            CurrentScore.text = "<color=#"+_color+_alpha+">0000</color>";
+            CurrentScore.text = PadNumber(0, 4, _color);
         }
         else{
             if(_countUp != null){
@@ -122,9 +123,6 @@
         // The color is read once when the coroutine starts, so a color change during a count shows
         // only on the next run.
         string _color = Utils.ColorToHex(CurrentScore.color);
-        string _alpha = "66";
-
-        string _text = string.Empty;
 
         // Counts up by one per physics step, so a gain of 50 takes 50 fixed updates.
         while (_tempNumber < Singleton<GameController>.Instance.CurrentScore) {
@@ -133,18 +131,13 @@
 
             // Pads to four digits with faded zeros: 5 shows 000 then 5, 42 shows 00 then 42, and
             // four or more digits show plainly.
-            if(_tempNumber.ToString().Length == 1){
-                _text = "<color=#"+_color+_alpha+">000</color>" + _tempNumber.ToString();
-            }else if(_tempNumber.ToString().Length == 2){
-                _text = "<color=#"+_color+_alpha+">00</color>" + _tempNumber.ToString();
-            }else if (_tempNumber.ToString().Length == 3){
-                _text = "<color=#"+_color+_alpha+">0</color>" + _tempNumber.ToString();
-            }else{
-                _text = _tempNumber.ToString();
+            CurrentScore.text = PadNumber(_tempNumber, 4, _color);
+
+            // The best score follows the shown number once it passes the previous best.
+            if(_tempNumber > _bestScore){
+                _bestScore = _tempNumber;
+                ShowBestScore();
             }
-
-
-            CurrentScore.text = _text;
 
             yield return new WaitForFixedUpdate();
         }
@@ -152,4 +145,32 @@
 
     }
 
+    /// <summary>
+    /// Pads _value with leading zeros up to _width digits, drawing the padding in _color at the
+    /// faded alpha. Zero is drawn entirely faded (00 or 0000), and values with _width or more
+    /// characters are returned plainly.
+    /// </summary>
+    string PadNumber(int _value, int _width, string _color){
+        string _number = _value.ToString();
+        if(_value == 0){
+            return "<color=#"+_color+FadedAlpha+">"+new string('0', _width)+"</color>";
+        }
+        if(_number.Length >= _width){
+            return _number;
+        }
+        return "<color=#"+_color+FadedAlpha+">"+new string('0', _width - _number.Length)+"</color>"+_number;
+    }
+
+    /// <summary>
+    /// Writes the session best into BestScore with the same four-digit padding as the current
+    /// score, faded in BestScore's own color. Does nothing when no BestScore text is assigned.
+    /// </summary>
+    void ShowBestScore(){
+        if(BestScore == null){
+            return;
+        }
+        string _color = Utils.ColorToHex(BestScore.color);
+        BestScore.text = PadNumber(_bestScore, 4, _color);
+    }
+
 }
